Players can switch sound, music and popups and pick a gore level, but nothing lets them put those options back to how a fresh install has them. The default values are buried in each option's read, so a settings screen would have to repeat them and could drift. We want one call that returns all four options to their defaults and says whether anything changed, a way to ask whether they are already at default, and the defaults readable by callers. A stored gore level that no longer parses must be restorable too. Diamonds, unlocks, slot data and saved keys must stay untouched.

The settings hash holds four things a player chooses directly: `SoundEffects`, `Music`, `Popups` and `Gore`. Each is a property over one key, and each getter passes its own fallback to `TryGetValue`: `true` for the three switches and the text of `GoreLevel.Medium` for gore. Apart from the header comment's note that the three switches default to on, those fallbacks are the only record in this class of what a fresh install has for these options. Once a player has written a value over one of them, the class offers no route back except setting each property by hand to a value the caller has to know already.

That is awkward for a settings screen. A "restore defaults" button would need to repeat `true`, `true`, `true` and `GoreLevel.Medium` somewhere else, and the two sets would agree only as long as somebody remembers to change both. The knowledge belongs here, beside the keys, so the ability to restore belongs here as well.

My first step is to give the four fallbacks names: `DefaultSoundEffects`, `DefaultMusic`, `DefaultPopups` and `DefaultGore`. The getters use them in place of the literals and the restore uses the same ones, so the two cannot disagree. I make them public because a screen or a test may reasonably want to refer to the default without copying it. The values are exactly today's, so every option reads as it does now.

The obvious shortcut is to replace the whole settings object with a new one. I rule that out because the header comment says the diamond balance, some upgrade unlocks and the per-slot labels live in the same hash. A player who only wants the sound back on must not lose currency or unlocks. So `RestoreDefaultOptions` names the four options explicitly and goes nowhere near anything else.

Another choice is to delete the four keys, so that the getters fall back naturally. That would be neat, but these properties only ever read with `TryGetValue` and write with `SetValue`, and I do not want to rest the feature on a removal call in `HashNode` that I would still have to check. Writing the default through the existing setters gives the same reading and stores nothing in a new shape.

I do want to avoid writing more than necessary, though. If restore blindly set all four, an option the player never touched would gain a stored value, and a later change to its default would stop reaching that player. So each option is compared first and written only when it differs. An absent key already reads as its default, which means it stays absent.

The comparison also gives a useful result for free. `RestoreDefaultOptions` returns `true` when it wrote at least one option and `false` when there was nothing to do. The header says the hash is persisted by `SwGameInstance.SaveSettings`, and this class does not save itself, so the caller still has to do that. The return value lets it skip a save that would store nothing new. I put the need to save in the summary comment, because a restore that vanishes on the next launch would be an easy mistake.

A screen will probably also want to grey out the button when it would do nothing. `OptionsAreDefault` answers that without changing anything. It looks at the values and not at whether keys exist, so a player who turns music off and on again counts as being at default, which matches what they see and hear.

Gore needs more care than the switches. Its getter feeds the stored text to `Enum.Parse`, which throws an `ArgumentException` for a name the enum does not have. If the restore compared through `Gore`, a save holding such a name would make the restore fail in precisely the situation where it is most useful. I therefore read the raw text through a small private property, `GoreText`, and compare that with the text of `DefaultGore`. The `Gore` getter parses the same `GoreText`, so the key and the fallback are still written in one place for reading.

I deliberately leave the `Gore` getter's own behaviour alone. It still throws on an unknown name, since silently substituting a level would be a different decision from offering a way to reset it. Comparing text is safe for ordinary saves because the setter always stores `value.ToString()`, so a player on the default has exactly the text that `DefaultGore.ToString()` produces. Text in some other form that still happens to parse, such as a number, would count as not default and be rewritten to the name, which is harmless.

Take a hash that holds only `SoundEffects` set to `false`. Today it reads as `false`, `true`, `true` and `GoreLevel.Medium`, and the only remedy is for a caller to assign `true` itself. With the new members `OptionsAreDefault` is `false`, `RestoreDefaultOptions` sets `SoundEffects` to `true` and returns `true`, and the keys for music, popups and gore are still not there. A second call finds nothing different and returns `false`.

Now take a hash whose `Gore` text is `"Huge"`, assuming that is not a `GoreLevel` name. Reading `Gore` throws today and goes on throwing until somebody assigns a valid level. With the new members `OptionsAreDefault` compares `"Huge"` with `"Medium"` and is `false` without parsing anything. `RestoreDefaultOptions` then stores `"Medium"` and returns `true`, after which `Gore` reads as `GoreLevel.Medium` again.

Existing callers should notice nothing. `SwGameInstance` works with the diamond balance, the slot labels and the last played slot, and none of those takes part in this. The option properties keep their names, types, keys and setters, so settings saved before this load the same way. The header comment deserves a sentence on the new ability, because it is where a reader learns that options and progress share one hash, and that is exactly why the restore has to be selective.

Tests should pin a few things. A fresh `SwDataSettings` reports its options as default and restoring it returns `false`. Changing each option on its own makes `OptionsAreDefault` false, and one restore returns `true` and brings that option back; doing this per option guards against one being forgotten. A hash with spent diamonds, an unlock and a last played slot keeps all three through a restore. Finally, an unparseable gore text should be replaced without an exception, since that is the case a later tidy-up could most easily break by comparing through `Gore`.

@@ -3,35 +3,100 @@
  * PlayerPrefs key by SwGameInstance.SaveSettings. Properties follow the same key-per-value pattern
  * as SwDataPlayer, and the sound, music and popup switches default to on. The diamond balance,
  * some upgrade unlocks and the per-slot text labels live here rather than in any one slot.
+ *
+ * The player options (sound, music, popups and gore) can be put back to their defaults with
+ * RestoreDefaultOptions. Because options and progress share this one hash, it resets only those
+ * four values and leaves everything else alone.
  */
 using System;
 using EvbeNia.LGJSONNODES;
 
 public class SwDataSettings : HashNode {
 
+	//------ Option Defaults ------
+	// What each player option reads as until the player changes it. The getters and
+	// RestoreDefaultOptions share these, so a restored option always matches a fresh install.
+	public const bool DefaultSoundEffects = true;
+	public const bool DefaultMusic = true;
+	public const bool DefaultPopups = true;
+	public const GoreLevel DefaultGore = GoreLevel.Medium;
+
 	public SwDataSettings() : base(){
 
 	}
 
 	public bool SoundEffects {
-		get { return TryGetValue<bool>("SoundEffects",true); }
+		get { return TryGetValue<bool>("SoundEffects",DefaultSoundEffects); }
                 set { SetValue<bool>("SoundEffects", value); }
 	}
 
 	public bool Music {
-		get { return TryGetValue<bool>("Music",true); }
+		get { return TryGetValue<bool>("Music",DefaultMusic); }
                 set { SetValue<bool>("Music", value); }
 	}
 
 	public bool Popups {
-		get { return TryGetValue<bool>("Popups",true); }
+		get { return TryGetValue<bool>("Popups",DefaultPopups); }
                 set { SetValue<bool>("Popups", value); }
 	}
 
 	public GoreLevel Gore {
-                get { return (GoreLevel) Enum.Parse(typeof(GoreLevel),
-                        TryGetValue<string>("Gore",GoreLevel.Medium.ToString())); }
+                get { return (GoreLevel) Enum.Parse(typeof(GoreLevel), GoreText); }
                 set { SetValue<string>("Gore", value.ToString()); }
+	}
+
+	/// <summary>
+	/// The gore level as stored, before parsing. The default checks compare this text, so they
+	/// also work when the stored name is not a GoreLevel and reading Gore would throw.
+	/// </summary>
+	private string GoreText {
+		get { return TryGetValue<string>("Gore",DefaultGore.ToString()); }
+	}
+
+	/// <summary>
+	/// True when all four player options read as they do on a fresh install. Looks at the values,
+	/// not at which keys exist, so an option switched off and on again counts as default.
+	/// </summary>
+	public bool OptionsAreDefault {
+		get {
+			return SoundEffects == DefaultSoundEffects
+				&& Music == DefaultMusic
+				&& Popups == DefaultPopups
+				&& GoreText == DefaultGore.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Puts the sound, music, popup and gore options back to their defaults. Diamonds, unlocks,
+	/// counters and slot data are not touched. The caller still has to save the settings.
+	/// </summary>
+	/// <returns>True if any option changed, false if there was nothing to restore.</returns>
+	public bool RestoreDefaultOptions() {
+		// Only options that differ are written. One the player never touched keeps no stored
+		// value, so it goes on following its default.
+		bool changed = false;
+
+		if(SoundEffects != DefaultSoundEffects) {
+			SoundEffects = DefaultSoundEffects;
+			changed = true;
+		}
+
+		if(Music != DefaultMusic) {
+			Music = DefaultMusic;
+			changed = true;
+		}
+
+		if(Popups != DefaultPopups) {
+			Popups = DefaultPopups;
+			changed = true;
+		}
+
+		if(GoreText != DefaultGore.ToString()) {
+			Gore = DefaultGore;
+			changed = true;
+		}
+
+		return changed;
 	}
 
         /// <summary>
